Scene building switches objects on too early. Every top-level object is created active, so a component's Awake and OnEnable run the moment it is added, before the following lines assign its serialized fields. A scene the editor loads behaves differently: every field is in place before any Awake runs. So the player's Health, the sound container, the menu and the player's input can start from default values instead of the designer's values. Both scenes should come up with every object configured first and only then switched on, with the objects meant to start hidden staying hidden.

The class promises to build the scenes as the editor would save them. A saved scene loads with all serialized fields already deserialized, and only then do Awake and OnEnable run. The builder does not keep that order. Make creates the object with `new GameObject(name)`, which is active from the start. It parents it and, for the default `active = true`, leaves it active. Each caller then adds components and fills their fields with With or with plain assignments. On an object that is active in the hierarchy, adding a component runs its Awake at once, so that Awake sees the component's defaults, not the values set on the next line.

The player shows this most clearly. It is made at the root with no `active` argument. Then `player.AddComponent<Health>()` runs, and only afterwards does With set `_maxHP`, `_startHP` and `_damagedInvulnerabilityTime` to 10, 10 and 1. If Health copies its start value into its current hit points in Awake, as health components usually do, the player starts on whatever Health's field defaults are, not on 10. The same applies to `sounds.soundArray` and `sounds.musicArray`, which are assigned after SoundContainer is added, and probably to the menu's UI references and to CameraEffects. All of these sit on active root objects.

The file already knows this ordering matters. The Laser helper's comment says its Awake reads the effect, and that helper sets the effect values after adding LaserControl. It works only because every laser hangs under an inactive parent, either "Prefabs" or the boss made with `active: false`, so their Awake waits. The boss, the prefabs and the hidden menu screens are safe for the same reason. The player, the settings, the sound container, the camera effects and the menu are not.

Input has a quieter version of the same problem. The player is active when PlayerController, and through it probably PlayerInput, is added, so PlayerInput's OnEnable runs and switches its actions on. A few lines later `enabled = false` switches them off again, and the comment says the boss's intro turns them back on. Until that line runs, the player briefly has live input. If the object were still inactive at that point, the component would be disabled before OnEnable ever fired.

I want one rule that holds for every object the scene methods create, not a fix at each call site. Every object comes from Make, including the walls, the spawn areas, the effects, the lasers, the bullets and the explosion prefab. So Make is the natural place to hold activation back. I keep a static list of the top-level objects that are meant to end up active. When Make builds an object with no parent and `active` true, it switches the object off and records it. Every other object gets its requested active state exactly as today. Children need nothing more, because an inactive root keeps its whole subtree out of the hierarchy. A child's own activeSelf still records what the designer asked for, so a child made with `active: false` stays hidden after its root comes on.

At the end of each scene method, a small method switches the recorded roots on in the order they were made, so every Awake and OnEnable runs against fully set fields. Creation order is as good an order as the engine's own. Unity does not promise an Awake order across objects in a loaded scene either, and any Start still comes later. That method takes a copy of the list and clears it before activating anything. That way a component that somehow triggers more building during its Awake cannot change the collection while it is being walked, and nothing carries over into the next scene.

Each scene method also clears the list when it begins. If one build throws halfway, the next scene does not inherit the half-built roots and switch them on. Both MainScene and MainMenuScene get the clear at the top and the activation as their final statement. MainMenuScene has the same pattern: SoundContainer's arrays are set after the component is added, the Music component sits on an active root, and the shield's effect values and event name are set after its components exist.

I considered the other routes the code suggests. One is to pass `active: false` to every Make call and then call SetActive(true) by hand at the end of each scene. That spreads the rule over dozens of call sites, and any new object added later without it would bring the bug back. Another is to have With call Awake again by reflection after setting fields. That would run Awake twice, and it would not help the plain field assignments, such as the SoundContainer arrays or `cameraEffects.virutalCamera`. A third is to move the field setting before AddComponent, which is impossible because the fields live on the component being added. Holding back root activation in Make is the only one that fixes every case at once and matches how a real scene loads.

With stays as it is. The tests call it on their own freshly made GameObjects to configure Health, and they do not go through Make, so nothing about their objects changes. The Program's calls keep the same signatures, `Scenes.MainScene(android)` and `Scenes.MainMenuScene`, and still get a fully built scene. The only difference is that the roots come on at the end of the call instead of one by one during it.

Some edge cases. Roots made with `active: false`, such as "Prefabs", "Boss", "SettingsUI", "PauseUI", "LoseMenu" and "WinScreen", are never recorded, so they stay off exactly as before. The bullet, laser and explosion prefabs are children of "Prefabs", so they get their requested state under a parent that stays inactive, which is unchanged. The `enabled = false` on PlayerInput now happens while the player is inactive, so the input is never live before the intro. The AudioClip and ScriptableObject creation is untouched.

To give two concrete cases: under the present lines, the "Player" root is active when Health is added, so Health's Awake runs before `_startHP` becomes 10. Under the new lines, "Player" is switched off inside Make and With sets 10. Only when the final activation switches "Player" on does Health's Awake run, and it reads 10. "WinScreen" is made with `active: false` both before and after, is never recorded, and is still inactive when MainScene returns.

I also need to fix two comments this makes stale. The class summary should say that nothing is switched on until the scene is complete. The Laser helper's comment should say that its Awake waits for the scene to be switched on, because that is now true wherever a laser is placed, not just under an inactive parent.

A test should pin down several things. After MainScene returns, the player's Health reports 10 as its current value, not a default. The player, menu and sound container roots are active, while "Boss", "Prefabs" and the hidden screens are not. The player's PlayerInput is disabled and never enabled during the build. A second scene build after the first does not reactivate anything left over from the first.

@@ -10,13 +10,21 @@
 
 /// <summary>
 /// The scenes as the editor would save them: objects, components, serialized fields with the
-/// designer's values, and the events wired in the inspector.
+/// designer's values, and the events wired in the inspector. As when a saved scene loads, nothing
+/// is switched on until the scene is complete, so every Awake and OnEnable sees the designer's values.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The top-level objects of the scene being built that are meant to start active, in the order
+    /// they were made. They wait, switched off, until the scene method has set every field.
+    /// </summary>
+    static readonly List<GameObject> _pendingRoots = new List<GameObject>();
+
     /// <summary>Scene 0, "MainScene": the menu and the boss fight.</summary>
     public static void MainScene(bool android)
     {
+        _pendingRoots.Clear();
         var camera = Make("Main Camera", tag: "MainCamera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -108,11 +116,13 @@
         ai.LaserAtPlayerBigParameters = LaserAsset("LaserAtPlayerBig", 1.5f, 0, 1.5f, 1.5f, 2);
         ai.FourSpinningLasersParameters = LaserAsset("FourSpinningLasers", 0.4f, 30, 1.5f, 4, 1);
         ai.EightSpinningLasersParameters = LaserAsset("EightSpinningLasers", 0.4f, 20, 1.5f, 4, 1);
+        SwitchOn();
     }
 
     /// <summary>Scene 1, "MainMenuScene": the sample and debug scripts.</summary>
     public static void MainMenuScene()
     {
+        _pendingRoots.Clear();
         var sounds = Make("SoundContainer").AddComponent<SoundContainer>();
         sounds.soundArray = Sounds(1);
         sounds.musicArray = Sounds(120, "MainMenuMusic");
@@ -126,6 +136,7 @@
         var shield = Values(Make("Shield").AddComponent<VisualEffect>(), ("Radius", 1f), ("Size", 1f), ("CurrentShields", 8));
         shield.gameObject.AddComponent<testScript>();
         shield.gameObject.AddComponent<VFXOutputEventCaller>().outputEvent = "OnShieldHit";
+        SwitchOn();
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
@@ -133,8 +144,28 @@
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.SetParent(parent);
         gameObject.transform.localPosition = new Vector3(x, y, 0);
-        gameObject.SetActive(active);
+        if (parent == null && active)
+        {
+            // A top-level object stays off, and with it everything under it, until the scene is built.
+            gameObject.SetActive(false);
+            _pendingRoots.Add(gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(active);
+        }
         return gameObject;
+    }
+
+    /// <summary>Switches on the scene's top-level objects in the order they were made, now that every field is set.</summary>
+    static void SwitchOn()
+    {
+        var roots = _pendingRoots.ToArray();
+        _pendingRoots.Clear();
+        foreach (var root in roots)
+        {
+            root.SetActive(true);
+        }
     }
 
     /// <summary>Sets serialized fields, private ones too, by name.</summary>
@@ -179,7 +210,7 @@
         return new AIController.Stages { States = attacks.Select(a => new AIController.AttackWithCooldown { attack = a.attack, cooldown = a.cooldown }).ToList() };
     }
 
-    /// <summary>A beam with its effect's starting values; its Awake reads the effect.</summary>
+    /// <summary>A beam with its effect's starting values; its Awake, which waits for the scene to be switched on, reads the effect.</summary>
     static LaserControl Laser(string name, GameObject parent)
     {
         var laser = Make(name, parent.transform).AddComponent<LaserControl>();
